OutputName on a reflex-to-output row cannot be trusted after the row changes. Once SetOutputName has run, attaching a different output or changing OutputUID leaves the former output's name in place, and "Unrecognized" stays even after an output arrives. Bound views also miss changes, because assigning OutputName or OutputNumber raises no PropertyChanged.

After SetOutputName, the name should follow the row's output. Detaching the output while the key stays the same should keep the name, and so should assigning a name directly. Real changes to either property should notify listeners without marking the row as modified.

OutputName is a stored copy. SetOutputName reads Output_1 once, stores its Name or the text "Unrecognized", and forgets where the value came from. The OutputUID setter stores the new key and notifies for OutputUID, and the Output_1 setter swaps the reference, runs its fixup and notifies for Output_1. Neither does anything about the name beside them, so the copy is right only until the row moves.

The second half of the problem is in the two property setters. OutputName and OutputNumber are plain assignments to their fields, while the class announces its other changes through PropertyChanged. A grid column bound to OutputName therefore draws whatever it read first. Even a caller who remembers to call SetOutputName again corrects the field without the screen learning of it.

Take a row attached to an output named "Pump A", with SetOutputName already called. OutputName is "Pump A". If the row is new and Output_1 is then set to an output named "Valve B", OutputName today still reads "Pump A" and no event mentions it. With the new lines the Output_1 setter refreshes the name after the fixup, so OutputName reads "Valve B" and one PropertyChanged for "OutputName" goes out. The reverse order fails today as well: SetOutputName on a row with no output gives "Unrecognized", and attaching "Pump A" afterwards leaves that text standing. It becomes "Pump A" under the new behaviour.

The simplest cure would be to compute OutputName from Output_1 in the getter. I reject it because the property has a public setter, and a caller may fill in a name for a row that has no output attached. Refreshing on every change of output has the same flaw: someone who assigns OutputName first and OutputUID second would see their text replaced by "Unrecognized". So the row has to remember which kind of name it holds. A private flag, _outputNameFollowsOutput, becomes true in SetOutputName and false when OutputName is assigned directly, and the refresh does nothing while it is false. Rows on which nobody calls SetOutputName keep whatever name they have.

Detaching needs care. Setting Output_1 to null does not by itself mean the row points at another output, since OutputUID can stay as it was. Turning a good name into "Unrecognized" at that moment would lose information that is still correct. The Output_1 setter therefore refreshes only when an output is present after the fixup. I test the property and not the incoming value, because the fixup touches the outputs' collections and could conceivably lead back into this setter before it returns.

A changed key is different. When OutputUID takes a new value, the setter has just dropped any attached output that disagrees with it, so the old name describes something the row no longer refers to. Refreshing right after the field is stored gives "Unrecognized" if nothing is attached, the same answer SetOutputName gives for that state. When the key changes because a new output is being attached, Output_1 already holds the new object, so the refresh finds the right name at once. The fixup probably copies the output's UID into the key, which would make the later refresh in the Output_1 setter find an equal value and stay silent. That later refresh still matters when a different instance with the same UID but another Name is attached.

On ordering, both refreshes run before the setter's own notification. A listener that reacts to "OutputUID" or "Output_1" by reading OutputName then gets the name that belongs to the new state. The other order would hand it the old text and correct it a moment later.

For the notification I use OnNavigationPropertyChanged and not OnPropertyChanged. Name and number are display values that are not data members, and refreshing a label must not turn an unchanged row into one that needs saving. The existing comment on SetOutputName says the tracker state is left alone, and I want that to remain true. Both setters compare first, so assigning an equal value raises nothing.

OutputNumber gets the notification but not the following. SetOutputName has never filled it, and nothing in these lines says which value of an output it should mirror, so guessing a source would be wrong. Renaming an attached output also stays outside this work: the name is refreshed when the row's output changes, and a rename still needs another call to SetOutputName.

Tests should pin down the two examples above, plus a key change with nothing attached giving "Unrecognized". They should check that detaching keeps "Pump A" and that a directly assigned name survives both a new key and a new output until SetOutputName is called again. On the notification side, one event per real change, none for an equal value, and an unchanged tracker state after assigning either property are the cases worth holding. Several comments describe the silent behaviour and have to be reworded with the code.

@@ -28,12 +28,15 @@
     [DataServiceKey(new string[] { "LocalReflexUID", "OutputUID" }), DataContract(IsReference=true), IgnoreProperties("ChangeTracker"), MetadataType(typeof(LocalReflexes_OutputsMetadata)), EntitySet("LocalReflexes_Outputs"), KnownType(typeof(LocalReflex)), KnownType(typeof(Output))]
     public class LocalReflexes_Outputs : IEntity, IUniqueEntity, INotifyPropertyChanged, IObjectWithChangeTracker, ICloneable
     {
-        // Not a DataMember, so data-contract serialization does not carry it. SetOutputName fills
-        // it, and it starts as an empty string rather than null.
+        // Not a DataMember, so data-contract serialization does not carry it. It is filled by
+        // SetOutputName or by direct assignment, and starts as an empty string rather than null.
         [XmlIgnore]
         private string _outputName = string.Empty;
-        // Plain value with no change notification or tracking. Nothing in this class assigns it
-        // except its own property.
+        // True from a SetOutputName call until OutputName is assigned directly. While true, a
+        // change of output also updates the name.
+        private bool _outputNameFollowsOutput;
+        // Raises PropertyChanged but is not tracked. Nothing in this class assigns it except its
+        // own property.
         [XmlIgnore]
         private short _outputNumber;
         private Guid _localReflexUID;
@@ -63,18 +66,39 @@
         public Guid GetUID() =>
             GuidGenerator.CreateFromString(this.LocalReflexUID.ToString() + this.OutputUID.ToString());
 
-        // Must be called explicitly; nothing in this class invokes it. A missing Output_1 yields
-        // "Unrecognized". The OutputName setter raises no notification and leaves the tracker
-        // state alone.
+        // Must be called explicitly once; from then on the name follows the row's output. A
+        // missing Output_1 yields "Unrecognized". A changed name is notified, and the tracker
+        // state is left alone.
         public void SetOutputName()
         {
+            this._outputNameFollowsOutput = true;
+            this.RefreshOutputName();
+        }
+
+        // Does nothing unless the name follows the output, so a directly assigned name is kept.
+        private void RefreshOutputName()
+        {
+            if (!this._outputNameFollowsOutput)
+            {
+                return;
+            }
             if (this.Output_1 != null)
             {
-                this.OutputName = this.Output_1.Name;
+                this.ChangeOutputName(this.Output_1.Name);
             }
             else
             {
-                this.OutputName = "Unrecognized";
+                this.ChangeOutputName("Unrecognized");
+            }
+        }
+
+        // Display value only, so it notifies without marking the row Modified.
+        private void ChangeOutputName(string name)
+        {
+            if (this._outputName != name)
+            {
+                this._outputName = name;
+                this.OnNavigationPropertyChanged("OutputName");
             }
         }
 
@@ -135,6 +159,8 @@
                         }
                     }
                     this._outputUID = value;
+                    // The old name belongs to the previous output, so it is resolved again.
+                    this.RefreshOutputName();
                     this.OnPropertyChanged("OutputUID");
                 }
             }
@@ -210,6 +236,11 @@
                     Output output = this._output_1;
                     this._output_1 = value;
                     this.FixupOutput_1(output);
+                    // Detaching alone keeps the name, since the key may still mean the same output.
+                    if (this.Output_1 != null)
+                    {
+                        this.RefreshOutputName();
+                    }
                     this.OnNavigationPropertyChanged("Output_1");
                 }
             }
@@ -220,8 +251,12 @@
         {
             get => 
                 this._outputName;
-            set => 
-                this._outputName = value;
+            set
+            {
+                // A name given by the caller stays until SetOutputName is called again.
+                this._outputNameFollowsOutput = false;
+                this.ChangeOutputName(value);
+            }
         }
 
         [XmlIgnore]
@@ -229,8 +264,15 @@
         {
             get => 
                 this._outputNumber;
-            set => 
-                this._outputNumber = value;
+            set
+            {
+                // Like OutputName, notifies without marking the row Modified.
+                if (this._outputNumber != value)
+                {
+                    this._outputNumber = value;
+                    this.OnNavigationPropertyChanged("OutputNumber");
+                }
+            }
         }
 
         // The tracker is created lazily on first access and wired to HandleObjectStateChanging.
